When the candle help appears, all of its lines fade in at the same moment and later vanish at the same moment. With more than one instruction, nothing leads the player from the first line to the next. I want a scene setting that spaces the lines out, so they come in one after another in list order and leave the same way, each getting equal time on screen. Scenes that don't set it must look exactly as they do now. Dismissing the help early should still clear every line together, and the controller help button should stay until the last line is gone.

The fade-in moves every text in _helpTexts by the same step each frame, and its loop condition looks only at _helpTexts[0]. That is sound today, because the texts move in step, and the comment above the loop says exactly that. It also means there is no notion of order: with FadeSpeed at 5 a whole block of instructions goes from invisible to fully visible in 0.2 seconds. The fade-out after ShowTextTime has the same shape. So the need is a start time per line, and the obstacle is that both the movement and the end condition assume there is only one.

I want the spacing as a public float beside ShowTextTime and FadeSpeed, since that is where the scene already tunes this screen. It defaults to zero, and zero has to mean the present look. If line i starts after i times the delay, then a zero delay gives every line a start time of zero, so all of them move on the first pass and on each pass after it, by the same Time.deltaTime * FadeSpeed step. A negative value ends up the same way, because the elapsed time is never below a negative start time, so I need no separate rule for it.

The simplest version would stagger only the arrival and let the lines leave together. I don't like that, because the last line then gets the least reading time, and it is the one the player reaches last. If the timed fade-out uses the same order and spacing, the delay a line suffers at the start is handed back at the end, and in an uninterrupted run every line is on screen equally long. The wait of ShowTextTime keeps its place between the two loops, so it begins once the last line is fully in.

Once the lines are out of step, checking the first text is wrong in both directions. During the arrival the first line finishes while later ones are still at zero, and the loop would end too early. During the departure the first line is gone while others are still fully visible, and the help button would be switched off under them. So the end condition has to ask whether all lines have reached the target, using the same 0.001 margin that the present comparisons against 0.999 and 0.001 leave.

Interruption is the case that needs the most care. The header comment promises that a later call takes over from the current alpha. If ShowText arrives while the lines are halfway through fading out, a strict start time would freeze the later lines at half strength until their turn, which would look like a fault. I therefore let a line that is partway through a fade move at once, and apply the delay only to lines that are fully in or fully out. I judge partway with the same 0.001 and 0.999 limits, so a line that stopped a hair short of 1 is not mistaken for an interrupted one and does not leave before its turn.

RemoveText is different in intent. PickupableCandle calls both ShowText and RemoveText, and the removal is probably tied to the help no longer being needed. Making the player watch the lines trail away one by one would be wrong there, so FadeOutText uses no delay at all. It still needs the new end condition, because it can now start from uneven alphas, including one where the first line is already at zero.

Take three lines, a delay of 0.5, FadeSpeed 5 and frames of 0.02 seconds, so each step is 0.1. Under the present lines the first pass puts all three at 0.1 and the tenth brings them all to 1. With the delay, the first pass gives 0.1, 0 and 0; the first line is full after ten passes, the second begins at about 0.5 seconds and the third at about 1.0. The hold starts at roughly 1.2 seconds, and with ShowTextTime at 10 the lines begin to leave at about 11.2, 11.7 and 12.2. Each is on screen for about 11.4 seconds.

Now suppose RemoveText comes a quarter of a second into that staggered departure. The alphas are then 0, 1 and 1. A loop that asks only whether the first text is above 0.001 would not run once, so the button would be hidden and two lines would be left standing at full strength. Asking about every line, the loop runs ten passes, takes the other two to 0 together, and only then is the button switched off. With no delay set, the alphas are level and the result is what it is today.

For the structure, I considered one fading coroutine that the others start and wait on. That could change when the code after the loop runs, for example when RemoveText is called with the lines already hidden and the button is switched off straight away. Keeping the loops in UpdateText and FadeOutText, and sharing only a plain method for one step and another for the end condition, avoids that question. It also leaves the colour arithmetic in one place instead of three, which matters now that it carries a rule about whose turn it is.

Elapsed time is counted in the coroutine from Time.deltaTime after each yield, the same clock the fade step uses, so a frame with zero delta neither fades nor advances anyone's turn. One side effect of asking about all lines is that an empty list counts as finished, where indexing the first element would throw. A screen without text children makes little sense, so I take that as harmless and build nothing on it.

The existing screen tests call ShowText and RemoveText and should hold with the default. New cases should pin that a zero delay keeps all alphas equal on every frame, that with a positive delay the second line stays at 0 until its time and the hold begins only after the last line is full, and that the button stays active until the last line has gone. Two interruptions deserve their own cases: removal when the first line is already at 0, and showing again while the lines are half faded, where none of them may pause.

@@ -1,7 +1,9 @@
 /*
  * Shows help lines, each made of an instruction text and the button assigned to its action,
  * together with a controller help button. The lines fade in, stay for ShowTextTime seconds, then
- * fade out. A single static instance set in Start serves ShowText and RemoveText, and both do
+ * fade out. With a LineDelay above zero they come in and leave one after another, in list order;
+ * RemoveText always fades them out together.
+ * A single static instance set in Start serves ShowText and RemoveText, and both do
  * nothing until that instance exists. Each of them stops any running fade first, so a later call
  * takes over from the current alpha.
  */
@@ -22,6 +24,9 @@
 
         public float ShowTextTime = 10.0f;
         public float FadeSpeed = 5.0f;
+        // Seconds between the start of one line's fade and the start of the next one's. Zero fades
+        // all lines together.
+        public float LineDelay = 0.0f;
 
         public GameObject TextParent;
         List<Text> _helpTexts;
@@ -62,25 +67,45 @@
             ControllerHelpButton.GetComponent<MultipleControllerHelpButton>().Action = Instructions[0].ButtonName;
             ControllerHelpButton.SetActive(true);
 
-            // Only the first text's alpha is checked, because every text moves by the same step
-            // each frame. With FadeSpeed 5, a full fade takes 0.2 seconds.
-            while (_helpTexts[0].color.a < 0.999f) {
-                foreach (var helpText in _helpTexts) {
-                    helpText.color = new Color(helpText.color.r, helpText.color.g, helpText.color.b, Mathf.MoveTowards(helpText.color.a, 1, Time.deltaTime * FadeSpeed));
-                }
-
+            // The lines may start at different times, so the fade is over only when all of them are
+            // in. With FadeSpeed 5, a full fade of one line takes 0.2 seconds.
+            var elapsed = 0.0f;
+            while (!LinesReached(1.0f)) {
+                MoveLines(1.0f, LineDelay, elapsed);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
 
             yield return new WaitForSeconds(ShowTextTime);
 
-            while (_helpTexts[0].color.a > 0.001f) {
-                foreach (var helpText in _helpTexts) {
-                    helpText.color = new Color(helpText.color.r, helpText.color.g, helpText.color.b, Mathf.MoveTowards(helpText.color.a, 0, Time.deltaTime * FadeSpeed));
-                }
+            // The lines leave in the order and spacing they came in, so each of them is on screen
+            // for the same time.
+            elapsed = 0.0f;
+            while (!LinesReached(0.0f)) {
+                MoveLines(0.0f, LineDelay, elapsed);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
             ControllerHelpButton.SetActive(false);
+        }
+
+        // Moves the lines one step towards targetAlpha. Line i starts once i * lineDelay seconds
+        // have elapsed. A line caught partway through a fade moves at once, so that an interrupted
+        // fade never leaves it hanging half visible until its turn.
+        void MoveLines(float targetAlpha, float lineDelay, float elapsed) {
+            for (var i = 0; i < _helpTexts.Count; i++) {
+                var helpText = _helpTexts[i];
+                var alpha = helpText.color.a;
+                var isPartway = alpha > 0.001f && alpha < 0.999f;
+                if (!isPartway && elapsed < i * lineDelay) {
+                    continue;
+                }
+                helpText.color = new Color(helpText.color.r, helpText.color.g, helpText.color.b, Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * FadeSpeed));
+            }
+        }
+
+        bool LinesReached(float targetAlpha) {
+            return _helpTexts.All(helpText => Mathf.Abs(helpText.color.a - targetAlpha) <= 0.001f);
         }
 
         public static void RemoveText() {
@@ -93,12 +118,11 @@
 
         IEnumerator FadeOutText() {
 
-            // The fade-out starts from whatever alpha the texts have, so removing the help midway
-            // through a fade-in gives a shorter fade.
-            while (_helpTexts[0].color.a > 0.001f) {
-                foreach (var helpText in _helpTexts) {
-                    helpText.color = new Color(helpText.color.r, helpText.color.g, helpText.color.b, Mathf.MoveTowards(helpText.color.a, 0, Time.deltaTime * FadeSpeed));
-                }
+            // Removed help goes all at once, without LineDelay. The fade-out starts from whatever
+            // alpha each text has, so removing the help midway through a fade-in can give a shorter
+            // fade, and it lasts until the most visible line is gone.
+            while (!LinesReached(0.0f)) {
+                MoveLines(0.0f, 0.0f, 0.0f);
                 yield return null;
             }
             ControllerHelpButton.SetActive(false);
